Gem mode rewards a lucky single pick exactly as much as a long run of correct picks. A gem keeps the turn and scores one point, and every later gem in that same turn is also worth one point. Hosts want an optional streak bonus. When it is switched on, each gem found in a row within one turn, after the first, should score one extra point. The run should end whenever the turn passes, whether by a wrong pick or for any other reason. It must be off by default, so scoring in existing games stays exactly as it is now.

Right now `CheckPlayerPressedA` looks at the tile under the player's cursor. If its `VisibleType` is `TileBombWrong`, the player has found a gem. The player gets `player.Score++`, `IsScoreDirty` is set, the gem animation starts and `gameplay.ResetTimer()` restarts the clock so the turn stays. Any other tile calls `gameplay.NextPlayersTurn()`. Each gem is worth one point no matter what came before it. The only reward for chaining gems is keeping the turn. Nothing in the handler remembers that the previous pick was also a gem.

To give a bonus, the handler needs a little state: who owns the current run, and how long it is. I keep this in the handler rather than on `PlayerInfo`. Adding a field there would touch a type other code relies on, and only one run can be alive at a time anyway, because only the player whose turn it is may act. So two private fields, `m_streakPlayer` and `m_streakCount`, are enough. A small private `ResetStreak` clears both.

The option itself is a public `StreakBonus` auto-property that defaults to false. With it off, the gem branch still does exactly one `player.Score++`, so today's scoring does not change. I still count the run when the option is off. That keeps the bookkeeping in one place, and a host can turn the bonus on between games without the count depending on when it was enabled. When it is on and `m_streakCount > 1`, the player gets one more point. `IsScoreDirty` is already set on that path, so the extra point reaches the display the same way the normal one does.

Ending the run is the subtle part. A wrong pick is easy: the `else` branch resets the run before calling `NextPlayersTurn`. But the turn can also move without any A press. The gameplay clock probably passes the turn on timeout, and that code does not go through this handler. If I only reset on a wrong pick, this could happen. Player 1 finds a gem, runs out of time, the others time out too, and play comes back to player 1. Player 1's next gem would then count as the second of a run, which is wrong.

To catch that, `Update` remembers the last value of `currentPlayerTurn` in `m_lastTurn`. Whenever the value differs at the top of the frame, it resets the run. The ref parameter aliases the gameplay's own turn field, so any turn change shows up here on the next frame. `m_lastTurn` starts at -1, so the very first frame clears an already empty run, which is harmless. The gem path leaves the turn unchanged, so a real run is never broken by this check.

`CheckPlayerPressedA` is also called directly by the gameplay, probably when a remote player's press is handled on the host. That path skips `Update`, so the check there must stand on its own. It compares the scoring player with `m_streakPlayer` and starts a fresh run when they differ. Even if the turn-change check has not run yet, a gem by a different player can never extend someone else's run. On the host `Update` probably still runs every frame, so timeouts are caught there as well.

Here is an example with the bonus off. A player picks three gems in a row and then a plain tile. The score rises by 1, 1 and 1, a total of 3, and then the turn passes, the same as today. With the bonus on, the same sequence gives 1, 2 and 2, a total of 5. The run then resets in the `else` branch. If that player gets the turn back later and picks a gem, it is worth 1 again. Another case: a gem followed by a timeout. With the bonus on, the first gem after the turn returns is worth 1, not 2, because the turn change was seen in `Update`.

I considered adding the bonus in `GemGameplay` instead, but scoring for a gem already lives here, next to the `ResetTimer` call, so it belongs in this method. I also considered a growing bonus, such as the run length itself. That would change the balance a lot and needs more thought. A flat extra point per chained gem is the smallest rule that rewards a streak. The summary on `CheckPlayerPressedA` has to mention the bonus and that a miss ends the run, or it becomes incomplete.

A test should pin down four things. With `StreakBonus` false, every gem adds exactly 1. With it true, the first gem in a turn adds 1 and each following gem adds 2. A non-gem pick resets the run before the turn passes. A change of `currentPlayerTurn` seen by `Update` resets the run even if no A was pressed. The return value of `CheckPlayerPressedA` is still `player.PressedA`, so the `break` in `Update` keeps working as it does now.

@@ -9,6 +9,18 @@
     /// </summary>
     public class GemInputHandler : BaseInputHandler
     {
+        /// <summary>
+        /// When set, every gem found in a row after the first within the same turn scores one
+        /// extra point. Off by default, so each gem is worth exactly one point.
+        /// </summary>
+        public bool StreakBonus { get; set; }
+
+        // The player holding the current run of gems, and how many gems that run has.
+        private PlayerInfo m_streakPlayer = null;
+        private int m_streakCount = 0;
+        // The turn seen on the last Update, so a run ends whenever the turn moves.
+        private int m_lastTurn = -1;
+
         public GemInputHandler(Game1 game)
             : base(game)
         {
@@ -23,6 +35,12 @@
                 List<PlayerInfo> players, ref int currentPlayerTurn)
         {
             gameBoard.HidePotentialTiles();
+            // The turn may also pass on a timeout, which never reaches this handler.
+            if (currentPlayerTurn != m_lastTurn)
+            {
+                ResetStreak();
+                m_lastTurn = currentPlayerTurn;
+            }
             foreach (PlayerInfo player in players)
             {
                 if (!player.NetworkPlayer && player.PlayerNum == currentPlayerTurn &&
@@ -47,7 +65,9 @@
 
         /// <summary>
         /// A gem (visible type TileBombWrong) keeps the turn with the player, scores a point and
-        /// restarts the clock. Any other tile passes the turn. Returns whether A was pressed.
+        /// restarts the clock. With StreakBonus set, each gem after the first in a row scores one
+        /// extra point. Any other tile ends the run and passes the turn. Returns whether A was
+        /// pressed.
         /// </summary>
         public bool CheckPlayerPressedA(PlayerInfo player, GameBoard gameBoard,
             GemGameplay gameplay, List<PlayerInfo> players)
@@ -57,7 +77,16 @@
                 if (gameBoard.Tiles[(int)player.CursorPos.Y * gameBoard.Width + (int)player.CursorPos.X].VisibleType
                     == TileType.TileBombWrong)
                 {
+                    if (m_streakPlayer != player)
+                    {
+                        m_streakPlayer = player;
+                        m_streakCount = 0;
+                    }
+                    m_streakCount++;
+
                     player.Score++;
+                    if (StreakBonus && m_streakCount > 1)
+                        player.Score++;
                     player.IsScoreDirty = true;
                     // The same centring offset as the board. The gem starts 10 pixels up and left
                     // of the tile's corner.
@@ -73,10 +102,22 @@
                     gameplay.ResetTimer();
                 }
                 else
+                {
+                    ResetStreak();
                     gameplay.NextPlayersTurn();
+                }
             }
 
             return player.PressedA;
         }
+
+        /// <summary>
+        /// Ends the current run of gems.
+        /// </summary>
+        private void ResetStreak()
+        {
+            m_streakPlayer = null;
+            m_streakCount = 0;
+        }
     }
 }
